Award claims and enemy army data for the tower climb are each handled twice: once in the reply to our own request and once for responses pushed to us. The award string format is parsed by two identical loops, and the step that turns army JSON into the stored enemy army is written out four times. A change to either format has to be found and made in every copy, or the two paths drift apart. Each should be defined in one place, with the same screens, rewards, order and result checks as today.

The tower responses arrive by two routes, the reply delegate of a request and the pushed handler that works on `response`. For awards and for enemy armies both routes carry their own full copy of the work. The copies agree today, so this is not a bug. The cost is in maintenance, because the award string and the army JSON are wire formats and each is interpreted in more than one place.

The award copy is the larger one. Both versions store `towerData` in `TowerMgr`, open the tower view with it, return if `awardListStr` is empty, split the string on commas, split each piece on an underscore, drop pieces whose count is not positive, refresh the coin display and open the reward view with `RewardInfoCfg.RewardID.Tower`. A comment inside the pushed loop even warns that a change to the format must be made in both places. I would rather make that warning unnecessary than rely on people reading it.

The army copy is shorter but appears four times. Opening the fight panel parses `armyInfo` and hands the result to `addTagEnenmyData` along with the tower id, once in the reply and once in the pushed case. The end-of-fight handling does the same with `enemyArmyInfo` and `enemyTowerID`, again in both routes. The rule that matters is that the panel shows the army `addTagEnenmyData` returns and not the freshly parsed one, and that is written down beside only one of the four.

I plan two private static methods in this class. `ShowTowerAward` takes the whole response and does everything the two award copies have in common, from storing the data to opening the reward view. `CacheEnemyArmy` takes a tower id and the army JSON, parses it, registers it with `TowerMgr` and returns what `TowerMgr` gives back. The note about which army to use moves onto that second method, where it covers every caller.

The obvious alternative is to have each reply delegate forward its response to the pushed handler, or to drop one route altogether. I don't want that, because the routes differ in ways a player could notice. The pushed award case checks for `eTowerResultType.SUCCESS` first, while the reply delegate checks only that `arg3` is not null. Sending both through one dispatcher would quietly add a check to the reply or remove one from the push. So the conditions stay with the callers, and only the work after them is shared.

That difference deserves a comment, because once both routes call the same method it is easy to assume they are fully equivalent. I keep the existing remark above the call in the reply delegate, and the shared method says that checking `towerResultType` is the caller's job. Whether the reply should check the result as well is a behaviour question, and I leave it alone here.

I also considered sharing only the parsing loop and leaving the rest of the award steps in both routes. That would fix the format problem but would still repeat the sequence around it: store, show, stop on an empty string, refresh coins, show rewards. That order is part of what has to stay aligned, so it belongs in the shared method too. Passing the response is simpler than passing its fields separately, since both `towerData` and `awardListStr` come from it.

Inside the loop I can tidy one thing without altering results. The present lines call `int.Parse(idAndNum[1])` twice, once to test the count and once to store it, and they create a `TagItemInfo` that is thrown away when the count is not positive. I parse the id and the count once each, skip on a non-positive count, and build the item only when it is going to be added. The id is still parsed before the count, so a bad id still fails first.

Take the award string "101_5,102_0". Under the present lines the first piece yields item 101 with count 5, and the second reaches the `continue` because 0 is not greater than zero, so the reward view gets a single item. Under the new lines `itemNum` is 5 and then 0, the same test skips the second piece, and the list again holds only item 101 with count 5. The coin refresh comes just before the reward view in both cases.

Now take "102_0" on its own. The string is not empty, so neither version returns early. Both end up with an empty list, refresh the coins and still call `ShowRewardView` with that empty list. It may look odd, but it is what happens now, and I am not going to slip a fix for it into a cleanup. An empty or null string likewise still stores the data and shows the tower view, then stops before the coins and the rewards.

Malformed input keeps its failures as well. A piece such as "101" has no second part after the split, so indexing it throws in the present loop and in the new one. A piece whose id is not an integer throws from `int.Parse` in both, even when its count is zero, because the id is read before the count is tested. I don't want the shared method to become more forgiving, since that would hide a bad server string that currently fails loudly.

For the army path, suppose a reply arrives with `towerID` 7 and non-empty `armyInfo`. Today the JSON goes through `ArmyInfo.fromJson`, the result goes to `addTagEnenmyData` with 7, and the returned army opens the panel for tower 7. With the shared method the same calls happen in the same order, and the panel gets the same return value. At the end of a fight the returned army is assigned to a local that nothing uses; there I simply call the method for its effect on `TowerMgr`. The empty-string guard around the panel stays outside, because the end-of-fight code has no such check on the JSON directly around the parse, and adding one inside would change that path.

Nothing outside has to move. The level item calls `requirestAward` and `requreTowerId`, and the battle result logic calls `SendTowerEndFight` for both a win and a loss; these names and parameters stay exactly as they are, odd spellings included. The new methods are private, so they add nothing for other classes to depend on. The local `lastTowerId` in both award copies is assigned and never used there, so it goes along with the code it sat in.

A test should pin the two routes against each other: the same successful response, given as a reply and as a push, should store the same tower data and open the reward view with the same list. The useful strings are "101_5,102_0", "102_0" and an empty one. A pushed award whose result is not a success should never reach the shared award method, while the reply route still does. For the armies, the check is that the panel receives the object returned by `addTagEnenmyData`. These classes are static and tied to UI singletons, so such tests probably need some scaffolding, and comparing both routes by hand in the running game is the realistic minimum.

@@ -81,10 +81,7 @@
             if (arg3 != null && !string.IsNullOrEmpty(arg3.armyInfo))
             {
                 int towerid = arg3.towerID;
-                ArmyInfo TowerEnemyArmyInfo = ArmyInfo.fromJson(arg3.armyInfo);
-                // The army passed to UITowerFightPanel is the one addTagEnenmyData returns, not
-                // the freshly parsed one.
-                ArmyInfo EnemyArmyInfo = TowerMgr.instance.addTagEnenmyData(towerid, TowerEnemyArmyInfo);
+                ArmyInfo EnemyArmyInfo = CacheEnemyArmy(towerid, arg3.armyInfo);
                 UITowerFightPanel.Show(EnemyArmyInfo, towerid);
             }
 
@@ -161,11 +158,9 @@
                 {
                     // need generate enemy data
 
-                    string enemyArmyInfoJson = arg3.towerData.enemyArmyInfo;
                     // The cached army is keyed by enemyTowerID, so a later fight can find it ahead
                     // of time.
-                    ArmyInfo TowerEnemyArmyInfo = ArmyInfo.fromJson(enemyArmyInfoJson);
-                    ArmyInfo EnemyArmyInfo = TowerMgr.instance.addTagEnenmyData(arg3.towerData.enemyTowerID, TowerEnemyArmyInfo);
+                    CacheEnemyArmy(arg3.towerData.enemyTowerID, arg3.towerData.enemyArmyInfo);
                 }
             }
 
@@ -193,38 +188,7 @@
 
                 // This delegate does not check towerResultType before storing data and showing the
                 // view, unlike the pushed GET_AWARD case.
-                TowerMgr.instance.SetTowerData(arg3.towerData);
-                //{Condtion}_{Context}，,无奖励:0,数量:n
-                string awardListStr = arg3.awardListStr;
-                var lastTowerId = arg3.towerID;
-                TowerViewLogic.Show(arg3.towerData);
-
-                // An empty award string returns here, before the coin refresh and the reward view.
-                if (string.IsNullOrEmpty(awardListStr))
-                {
-                    return;
-                }
-                var awardList = new List<TagItemInfo>();
-                // Each piece is expected as id_count with integer parts. For "101_5,102_0" the
-                // list gets item 101 with count 5, and 102 is skipped because its count is not
-                // positive.
-                string[] awardArray = awardListStr.Split(',');
-                foreach (string awardId in awardArray)
-                {
-                    string[] idAndNum = awardId.Split('_');
-                    TagItemInfo _TagItemInfo = new TagItemInfo();
-                    _TagItemInfo.itemID = int.Parse(idAndNum[0]);
-                    if (int.Parse(idAndNum[1]) <= 0)
-                    {
-                        continue;
-                    }
-                    _TagItemInfo.itemNum = int.Parse(idAndNum[1]);
-                    awardList.Add(_TagItemInfo);
-                }
-				// The coin display is refreshed before the reward view opens, and only when the
-				// award string was non-empty.
-				TowerViewLogic.refreshTowerCoin();
-				ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.Tower, awardList);
+                ShowTowerAward(arg3);
             }
             else
             {
@@ -307,8 +271,7 @@
                     if (!string.IsNullOrEmpty(response.armyInfo))
                     {
                         var towerId = response.towerID;
-                        ArmyInfo TowerEnemyArmyInfo = ArmyInfo.fromJson(response.armyInfo);
-                        ArmyInfo EnemyArmyInfo = TowerMgr.instance.addTagEnenmyData(towerId, TowerEnemyArmyInfo);
+                        ArmyInfo EnemyArmyInfo = CacheEnemyArmy(towerId, response.armyInfo);
                         UITowerFightPanel.Show(EnemyArmyInfo, towerId);
                     }
                 }
@@ -319,36 +282,7 @@
                     // message text when the check fails.
                     if (response.towerResultType == eTowerResultType.SUCCESS)
                     {
-                        TowerMgr.instance.SetTowerData(response.towerData);
-                        //{Condtion}_{Context}，,无奖励:0,数量:n
-                        string awardListStr = response.awardListStr;
-                        var lastTowerId = response.towerID;
-                        TowerViewLogic.Show(response.towerData);
-
-                        // This return leaves OnMsgTowerData entirely, which has the same effect as
-                        // break, since nothing follows the switch.
-                        if (string.IsNullOrEmpty(awardListStr))
-                        {
-                            return;
-                        }
-                        var awardList = new List<TagItemInfo>();
-                        string[] awardArray = awardListStr.Split(',');
-                        foreach (string awardId in awardArray)
-                        {
-                            // Parses the same id_count format as requirestAward, so any change to
-                            // that format must be made in both places.
-                            string[] idAndNum = awardId.Split('_');
-                            TagItemInfo _TagItemInfo = new TagItemInfo();
-                            _TagItemInfo.itemID = int.Parse(idAndNum[0]);
-                            if (int.Parse(idAndNum[1]) <= 0)
-                            {
-                                continue;
-                            }
-                            _TagItemInfo.itemNum = int.Parse(idAndNum[1]);
-                            awardList.Add(_TagItemInfo);
-                        }
-				        TowerViewLogic.refreshTowerCoin();
-                        ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.Tower, awardList);
+                        ShowTowerAward(response);
                     }
                     else
                     {
@@ -381,9 +315,7 @@
                     {
                         // need generate enemy data
 
-                        string enemyArmyInfoJson = response.towerData.enemyArmyInfo;
-                        ArmyInfo TowerEnemyArmyInfo = ArmyInfo.fromJson(enemyArmyInfoJson);
-                        ArmyInfo EnemyArmyInfo = TowerMgr.instance.addTagEnenmyData(response.towerData.enemyTowerID, TowerEnemyArmyInfo);
+                        CacheEnemyArmy(response.towerData.enemyTowerID, response.towerData.enemyArmyInfo);
                     }
                 }
                 break;
@@ -393,6 +325,56 @@
         }
     }
 
+
+    /// <summary>
+    /// 解析敌方军队信息并存入TowerMgr
+    /// </summary>
+    private static ArmyInfo CacheEnemyArmy(int towerId, string armyInfoJson)
+    {
+        // Callers must use the army addTagEnenmyData returns, not the freshly parsed one.
+        ArmyInfo TowerEnemyArmyInfo = ArmyInfo.fromJson(armyInfoJson);
+        return TowerMgr.instance.addTagEnenmyData(towerId, TowerEnemyArmyInfo);
+    }
+
+    /// <summary>
+    /// 刷新爬塔数据和界面，并展示领取到的奖励
+    /// </summary>
+    private static void ShowTowerAward(MsgTowerResponse response)
+    {
+        // Used for both the reply and the pushed response; checking towerResultType is left to the
+        // caller.
+        TowerMgr.instance.SetTowerData(response.towerData);
+        TowerViewLogic.Show(response.towerData);
+
+        //{Condtion}_{Context}，,无奖励:0,数量:n
+        string awardListStr = response.awardListStr;
+        // An empty award string returns here, before the coin refresh and the reward view.
+        if (string.IsNullOrEmpty(awardListStr))
+        {
+            return;
+        }
+        var awardList = new List<TagItemInfo>();
+        // Each piece is expected as id_count with integer parts. For "101_5,102_0" the list gets
+        // item 101 with count 5, and 102 is skipped because its count is not positive.
+        foreach (string award in awardListStr.Split(','))
+        {
+            string[] idAndNum = award.Split('_');
+            int itemID = int.Parse(idAndNum[0]);
+            int itemNum = int.Parse(idAndNum[1]);
+            if (itemNum <= 0)
+            {
+                continue;
+            }
+            TagItemInfo item = new TagItemInfo();
+            item.itemID = itemID;
+            item.itemNum = itemNum;
+            awardList.Add(item);
+        }
+        // The coin display is refreshed before the reward view opens, and only when the award
+        // string was non-empty.
+        TowerViewLogic.refreshTowerCoin();
+        ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.Tower, awardList);
+    }
 
 	// 扫荡协议
 	public static void SendTowerSweepReqMsg()
